Loading colour maps with LoadConfig is fragile when the settings section is not exactly what SaveConfig writes. SelectedItem can name a map that was never loaded, a section without any map entries leaves nothing to draw with, a colour component above 255 aborts the load, stops written out of order give wrong colours, and positions change meaning between machines with different decimal separators. Any such section should still give usable maps, with SelectedItem always naming one of them, Green-Red being preferred when the requested map is missing. Well-formed settings must load as today, and the saved format must not change.

LoadConfig has two branches today. With a null or empty dictionary it creates Read-Write and Green-Red and selects the latter, which is a safe state. With anything else it trusts the section: it copies the "colormap" value into SelectedItem, strips the quotes, and then reads every key that starts with "ColorMaps_". Nothing afterwards checks that the selected name and the loaded maps agree, so the guarantee the first branch gives is absent in the second.

That matters because the radius scan code loads the section and immediately indexes maps with SelectedItem. If the name is absent from the dictionary, that lookup throws a KeyNotFoundException. A section holding only colormap="Green-Red" triggers it: the section is not empty, so the built-in maps are skipped, no map entry follows, and SelectedItem names a map that does not exist. A missing "colormap" key does the same through the empty string, unless a map happens to have an empty name.

The stop parser has a second hard failure. Unparsable components deliberately end up as 0, and the comment there says a malformed component should not stop the load. A component that parses but lies outside the byte range is not covered, though. For "X;256;0;0;0" the present lines pass 256 to Color.FromArgb, which throws an ArgumentException, so one typing slip takes down the load of every map.

The position has a quieter problem. It is written with cp.position.ToString() and read with double.TryParse, both under the current culture. Under a German culture the text "0.5" is read with the point as a group separator, giving 5, and the clamp then turns it into 1. An English culture does the same to "0,5". Nothing fails, but the stop lands at the far end of the scale and the colours are wrong.

The last weakness is order. The interpolation assumes ascending stops and returns the first colour for any position below the first stop, but the parser just appends in file order. For "X;255;255;255;1;0;0;0;0" the white stop at 1 comes first, so position 0.5 gives pure white today. With the stops in order, black at 0 and white at 1, the same position falls halfway and gives a mid grey, each channel at 127.

I want one property to hold after LoadConfig: SelectedItem is a key of maps. The simplest way is to give both paths a common ending. The configured path reads its entries, the built-in maps are created if there was no configuration or if maps is still empty, and only then is the selection settled. The built-in definitions can stay where they are, because only the condition in front of them changes.

The selection rule keeps the requested name whenever it exists, so a consistent section behaves as it does now. Otherwise it prefers Green-Red, already the default for an unconfigured program, and failing that takes the first loaded map. With colormap="Green-Red" and no entries, both built-in maps exist and the requested name is valid. With only a map called "A" loaded and "B" requested, SelectedItem becomes "A" instead of a dangling "B".

I consider catching the problem at the point of use, with a TryGetValue around the lookup in the scan code. That would repair one caller and leave SelectedItem wrong for the next one, and SaveConfig would write the dangling name back out. Since ColorMaps owns both the dictionary and the selection, it is the right place to keep them consistent. The cost is that a wrong name is replaced silently, and a later save stores the replacement; I accept that.

For ordering I put an insertion method on ColorMap rather than sorting at the end of the parse. List.Sort is not stable, and two stops at the same position can be meant as a hard edge, where swapping them would change the picture. Walking back from the end past strictly greater positions keeps equal ones in their order of arrival. A list that is already ascending never moves anything, so well-formed maps keep exactly the stops they have today.

I leave colorPos public and do not sort inside the interpolation. Other code probably fills or edits that list directly, and sorting during a lookup would add work to each colour computed and mutate data as a side effect of reading. The assumption about order therefore remains in the comment on the interpolation, which now says who maintains it and who has to take care of it alone.

For components I clamp to 0 and 255 after the same int.TryParse, so 256 becomes 255, -5 becomes 0, and text that is no number stays 0. Dropping a bad stop altogether would be the stricter choice, but it goes against the tolerance the parser already documents and could empty a map completely. An entry with only a name still gives a map without stops, as it does now, and a trailing incomplete group is still ignored.

For positions I make the reader tolerant instead of changing the writer. Writing with the invariant culture would be cleaner, but it alters what is stored on comma systems, and an older installation sharing the file would misread it. The fields are split at semicolons, so a comma inside a token can only be a decimal separator here. I map the current culture's separator and the comma to a point and parse invariantly, so "0.5" and "0,5" both give 0.5 everywhere.

Group separators lose their meaning in this reading. A token such as "1.000,0" parsed as 1000 under a German culture and was clamped to 1, whereas now it fails and gives 0. Positions run from 0 to 1 and the writer emits no grouping, so I do not see a real setting that depends on it. Keeping the current culture's own separator in the mapping also protects cultures that use neither a point nor a comma.

Tests should pin the invariant first: for null, an empty dictionary, a lone "colormap" key, a missing one and an unknown name, maps must contain SelectedItem. Further cases should cover the component 256, the reversed two-stop map at 0.5, two stops at an equal position keeping their order, and a position saved under one culture and loaded under another. A round trip of the two built-in maps should confirm that names, stops and selection are unaffected for settings that are already sound.

@@ -3,7 +3,8 @@
  * puts into a viewport, so that they can be removed together and the viewport disposed once. It
  * also offers solid boolean helpers, a nearest-hit search and an in-place rotation about the Z
  * axis. Colour maps are lists of colour stops that are interpolated linearly, and ColorMaps writes
- * them to a string dictionary in the same format that LoadConfig reads back. IniReader parses an
+ * them to a string dictionary in the same format that LoadConfig reads back. LoadConfig tolerates
+ * damaged settings and always leaves a loaded map selected. IniReader parses an
  * INI file into case-insensitive sections of key/value strings.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using TORLATIX.WinCan;
@@ -290,6 +292,24 @@
         }
 
         /// <summary>
+        /// Inserts a stop at its place by position, so that colorPos stays ascending whatever order
+        /// the stops arrive in. Stops at the same position keep their order of arrival, which
+        /// preserves a hard edge between two colours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddStop(Color color, double position)
+        {
+            // The comparison uses the position that the constructor has clamped into [0,1].
+            ColorPosition stop = new ColorPosition(color, position);
+
+            int idx = colorPos.Count;
+            while (idx > 0 && colorPos[idx - 1].position > stop.position)
+                idx--;
+
+            colorPos.Insert(idx, stop);
+        }
+
+        /// <summary>
         /// Blends each channel linearly, where factorLeft 1 gives colL and 0 gives colR. For
         /// example, a factor of 0.25 with R values 200 and 0 gives 50. The clamps keep factors
         /// outside [0,1] valid, and alpha comes out opaque.
@@ -315,7 +335,8 @@
         }
 
         /// <summary>
-        /// Stops are assumed to be ordered by ascending position. A position below the first stop
+        /// Stops are assumed to be ordered by ascending position, as AddStop keeps them; code that
+        /// fills colorPos directly must see to the order itself. A position below the first stop
         /// gives the first colour, one past the last stop gives the last colour, and an empty map
         /// gives white.
         /// </summary>
@@ -355,8 +376,14 @@
         /// Keyed by map name, so Add replaces any earlier map with the same name.
         /// </summary>
         public Dictionary<string, ColorMap> maps;
+        /// <summary>
+        /// After LoadConfig this is always a key of maps.
+        /// </summary>
         public string SelectedItem;
 
+        // The built-in map that is selected when the settings name no loaded map.
+        private const string DefaultMapName = "Green-Red";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(ColorMap colormap)
         {
@@ -366,16 +393,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadConfig(Dictionary<string, string> ini_ColorMaps)
         {
-            // With no configuration, two built-in maps are created and Green-Red is selected. The
-            // float positions are widened to double.
-            if (ini_ColorMaps == null ||
-                ini_ColorMaps.Count == 0)
+            bool configured = ini_ColorMaps != null && ini_ColorMaps.Count > 0;
+            string requested = null;
+
+            if (configured)
+            {
+                // A missing key leaves requested null, which ResolveSelection accepts.
+                ini_ColorMaps.TryGetValue("colormap", out requested);
+
+                foreach (var kvp in ini_ColorMaps)
+                {
+                    // A later entry with the same name replaces the earlier one.
+                    if (kvp.Key.StartsWith("ColorMaps_"))
+                        Add(ParseColorMap(kvp.Value));
+                }
+            }
+
+            // Two built-in maps are created when there is no configuration, and also when the
+            // configuration has left maps empty. The float positions are widened to double.
+            if (!configured || maps.Count == 0)
             {
                 ColorMap readWrite = new ColorMap("Read-Write");
                 readWrite.colorPos.Add(new ColorPosition(Color.FromArgb(0, 0, 0), 0));
                 readWrite.colorPos.Add(new ColorPosition(Color.FromArgb(127, 127, 127), 0.5));
                 readWrite.colorPos.Add(new ColorPosition(Color.FromArgb(255, 255, 255), 1));
-                ColorMap redGreen = new ColorMap("Green-Red");
+                ColorMap redGreen = new ColorMap(DefaultMapName);
                 redGreen.colorPos.Add(new ColorPosition(Color.FromArgb(0, 0, 0), 0.0));
                 redGreen.colorPos.Add(new ColorPosition(Color.FromArgb(0, 0, 255), 0.1666f));
                 redGreen.colorPos.Add(new ColorPosition(Color.FromArgb(0, 255, 0), 0.3333f));
@@ -387,56 +429,53 @@
 
                 Add(readWrite);
                 Add(redGreen);
-                SelectedItem = redGreen.name;
-            }
-            else
-            {
-                SelectedItem = "";
-                // TryGetValue sets SelectedItem to null when the key is missing, hence the reset.
-                // The surrounding quotes that SaveConfig adds are stripped.
-                if (!ini_ColorMaps.TryGetValue("colormap", out SelectedItem) || SelectedItem == null)
-                    SelectedItem = "";
-                SelectedItem = SelectedItem.Trim(new char[] { '"' });
-
-                foreach (var kvp in ini_ColorMaps)
-                {
-                    if (kvp.Key.StartsWith("ColorMaps_"))
-                    {
-                        // Each value has the form name;R;G;B;pos;R;G;B;pos…, possibly wrapped in
-                        // quotes. A non-empty dictionary with no ColorMaps_ keys leaves no maps
-                        // loaded.
-                        string[] tokens = kvp.Value.Trim(new char[] { '"' }).Split(';');
-                        int idx = 0;
-
-                        ColorMap cm = new ColorMap(tokens[idx++]);
-                        // The map is added before its stops are parsed, so a later entry with the
-                        // same name replaces it.
-                        Add(cm);
-
-                        int R, G, B;
-                        double pos;
-
-                        // The loop runs only while four tokens remain. For example,
-                        // "X;0;0;0;0;255;255;255;1" has 9 tokens: idx moves from 1 to 5 and then
-                        // to 9, giving two stops. A trailing incomplete group is ignored.
-                        while (idx < tokens.Length - 3)
-                        {
-                            R = G = B = 0;
-                            pos = 0.0;
-
-                            // A token that fails to parse leaves 0, so a malformed component
-                            // becomes black or position 0 instead of stopping the load.
-                            int.TryParse(tokens[idx++], out R);
-                            int.TryParse(tokens[idx++], out G);
-                            int.TryParse(tokens[idx++], out B);
-
-                            double.TryParse(tokens[idx++], out pos);
-
-                            cm.colorPos.Add(new ColorPosition(Color.FromArgb(R, G, B), pos));
-                        }
-                    }
-                }
-            }
+            }
+
+            SelectedItem = ResolveSelection(requested);
+        }
+
+        /// <summary>
+        /// Returns the requested name if such a map is loaded, otherwise the default map, and
+        /// otherwise the first loaded map. At least one map must be loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveSelection(string requested)
+        {
+            // The surrounding quotes that SaveConfig adds are stripped.
+            string name = requested == null ? "" : requested.Trim(new char[] { '"' });
+
+            if (maps.ContainsKey(name))
+                return name;
+            if (maps.ContainsKey(DefaultMapName))
+                return DefaultMapName;
+            return maps.Keys.First();
+        }
+
+        /// <summary>
+        /// Reads a value of the form name;R;G;B;pos;R;G;B;pos…, possibly wrapped in quotes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ColorMap ParseColorMap(string value)
+        {
+            string[] tokens = value.Trim(new char[] { '"' }).Split(';');
+            int idx = 0;
+
+            ColorMap cm = new ColorMap(tokens[idx++]);
+
+            // The loop runs only while four tokens remain. For example, "X;0;0;0;0;255;255;255;1"
+            // has 9 tokens: idx moves from 1 to 5 and then to 9, giving two stops. A trailing
+            // incomplete group is ignored.
+            while (idx < tokens.Length - 3)
+            {
+                int R = ParseComponent(tokens[idx++]);
+                int G = ParseComponent(tokens[idx++]);
+                int B = ParseComponent(tokens[idx++]);
+                double pos = ParsePosition(tokens[idx++]);
+
+                cm.AddStop(Color.FromArgb(R, G, B), pos);
+            }
+
+            return cm;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -473,21 +512,48 @@
                     sbMaps.Append(cp.color.B.ToString());
                     sbMaps.Append(";");
 
-                    // The position is written with the current culture, and LoadConfig parses it
-                    // with the current culture, so the round trip matches only under the same
-                    // culture.
+                    // The position is written with the current culture. ParsePosition accepts a
+                    // point as well as a comma, so the settings also load under another culture.
                     sbMaps.Append(cp.position.ToString());
                     sbMaps.Append(";");
                 }
 
                 // The trailing separator is trimmed so that the last token is a position, which
-                // matches the token loop in LoadConfig.
+                // matches the token loop in ParseColorMap.
                 resDict.Add("ColorMaps_" + nr.ToString("D05"), "\"" + sbMaps.ToString().TrimEnd(new char[] { ';' }) + "\"");
             }
 
             resDict.Add("colormap", "\"" + SelectedItem + "\"");
 
             return resDict;
+        }
+
+        /// <summary>
+        /// Reads a colour component and clamps it into [0,255], because Color.FromArgb throws
+        /// outside that range. Text that is no number gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseComponent(string token)
+        {
+            int component;
+            int.TryParse(token, out component);
+            return component < 0 ? 0 : component > 255 ? 255 : component;
+        }
+
+        /// <summary>
+        /// Reads a stop position with a point, a comma or the current culture's own decimal
+        /// separator, so "0.5" and "0,5" mean the same everywhere. Text that is no number gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParsePosition(string token)
+        {
+            // Positions lie in [0,1], so a separator is never a thousands separator.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = token.Replace(separator, ".").Replace(',', '.');
+
+            double pos;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pos);
+            return pos;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
